Transport requests that cannot start yet each wait on their own, so a request made between two ticks can take a freed spot ahead of one that has waited much longer. Waiting requests should be served oldest first, and a new one should get its turn only after those already waiting have had theirs. A request that no input accepts must not hold up the rest. Clearing the depot or the output should withdraw whatever is still waiting. A connection whose input currently has no supervisor should be passed over instead of ending the request.

RequestTransportWorker does everything for one request inside one async call. It looks for a connection at once, and when there is none it waits for a tick, checks startCondition, looks again and repeats. The waiting state is therefore nothing but the local variables of a suspended method. The supervisor holds no record of which requests are waiting, how many there are or which came first.

That is the cause of the unfair order. A new call runs GetBestConnection immediately, before any suspended call gets to look again. Suppose request A finds nothing and waits, and an input then gains room between two ticks. If request C arrives before the next tick, C sees the room and is passed on, while A wakes up to find it probably taken. With steady arrivals A can lose this race again and again. Among calls that wait together, the order rests entirely on how WaitUntilTick resumes them, which this class does not control.

The same hidden state causes trouble on teardown. ClearDepot sets depot to null, but a suspended call knows nothing of that. On the next tick, if its startCondition still holds, it calls depot.GetConnections on null, and the request ends as an exception in HandleException. ClearOutput has the opposite effect: the suspended call keeps the output node it took at the start, so it can still send a worker for an output the supervisor has given up.

The remedy I want is for the supervisor to own the waiting line. A list of waiting requests, each with its TaskData, its DepotObject and the output node it was made for, gives the order directly and gives the clearing methods something to empty. I keep the node per request because the present code also fixes it at the moment of the call, and a later SetOutput should not silently redirect a request.

I considered leaving one loop per request and adding a sequence number that each loop compares before it acts. That still leaves a new call having to know about suspended ones, and withdrawal would need a flag that each loop checks. One shared pass over one list is easier to reason about. RequestTransportWorker stays async void with the same parameters, so the incoming zone, which calls it as a plain statement, needs no change. The first call that leaves something waiting keeps the tick loop running, and later calls see isTickLoopRunning and return.

The line must not be strict in the sense that the oldest request blocks everyone. A large or odd object may be refused by every input for a long time, while the object behind it would be welcome. So each pass goes through all waiting requests in order of arrival and starts each one that finds a connection. Being older gives the first pick, not a veto. With A refused everywhere and C acceptable, C still starts during its own call, as it does today.

startCondition needs care. Today it is not consulted on the first attempt, only after a tick, and a false result then ends the request with a log message. A new arrival now triggers a pass over older requests too, in the middle of whatever the caller is doing. A caller that requests several workers in a row may not have finished setting up the state its conditions read. So during an arrival pass a false condition only skips the older request, and only a tick pass gives up on it. The new request itself is still tried once without the check, which is what hasBeenTried records.

Passing a request on calls into another supervisor's transport task, and that may well come back here, either with a new request or by clearing something. Each pass therefore walks over a copy of the list and skips any entry that is no longer in the real one. A request also leaves the list before RequestWorker is called, so a nested pass cannot hand it over twice. If a nested call starts the tick loop, the outer call finds the flag set and does not start a second one.

Sharing a loop also means one faulty request could hurt its neighbours, which was not possible when each had its own try block. I put the try inside the pass, around each request. If its condition or the connection lookup throws, that request is dropped and the exception goes to HandleException, and the next one is still tried. If the wait for the tick itself fails, nothing would try the line again, so the whole line is emptied, which matches today's result where every suspended call would fail separately.

GetBestConnection has a related fault. It reads connection.input.supervisor.transportTask without regard for an input that has no supervisor, and ClearInput leaves a node in exactly that state. One such connection throws and ends the request, even when the next connection would have accepted the object. In a line whose purpose is to wait until an input is ready, such an input is simply not ready yet. I pass over it, and also over a supervisor without a transport task, and either can qualify on a later tick.

Two examples with values. An output has two connections: the first input has no supervisor, and the second has a supervisor with 2 active workers that accepts the object. Today the first one throws and the request is lost; afterwards the first is skipped, 2 is below int.MaxValue, and the second is chosen. For the order, take A waiting and C arriving just after one input begins to accept both objects. Today C is matched during its own call and A waits for the tick. Afterwards A is matched first and C is tried next. Whether C also gets in depends on whether the input's slots count a requested worker straight away, which still has to be checked on the slot side. Either way A is no longer behind C.

Withdrawal is quiet on purpose. Clearing a depot is an ordinary step when something is moved or removed, so an error would mislead. The consequence is that a request does not survive a ClearDepot followed by a new SetDepot in the same tick, which today it could. I think that is right, since the object's place in the depot may have changed, but whoever sets the depot again has to request again. ClearOutput withdraws everything too, and its early return for a missing output needs no extra handling, because a request can only join the line while an output is set.

If the line is emptied while the loop is waiting for a tick, the loop wakes, finds nothing to do and ends. If a new request arrives before that tick, the flag is still set and the same loop picks it up. The flag is reset in a finally block directly after the count is seen to be zero, with no await in between, so a request cannot slip into a gap where nobody is looping.

A test should pin down the order first: two waiting requests, one input that takes a single object, and the older one wins both on a tick and when a third request arrives in between. Next, an object refused everywhere must not delay an acceptable one behind it. A condition that is false during an arrival must leave the request in line, while one that is false on a tick must end it. After ClearDepot or ClearOutput, no RequestWorker call may follow for the earlier requests. Finally, a connection without an input supervisor beside a good one must lead to the good one.

@@ -3,10 +3,11 @@
  * transport task tied to its input node, and one operate task, and it marks itself as supervisor
  * on its input and output connection nodes. SetDepot should come before SetInput or
  * SetupOperateTask, because both build their task from the current depot. A transport request
- * starts on the output side. It waits tick by tick until some connection's input supervisor
- * accepts the object, choosing the one with the fewest active workers, then passes the request to
- * that supervisor's transport task. A worker placed in a slot receives the transport or the
- * operate task, depending on which list holds the slot.
+ * starts on the output side. Requests that cannot start yet wait in one line and are tried again
+ * every tick, oldest first, until some connection's input supervisor accepts the object. The one
+ * with the fewest active workers is chosen, and the request passes to that supervisor's transport
+ * task. Clearing the depot or the output withdraws the requests that still wait. A worker placed
+ * in a slot receives the transport or the operate task, depending on which list holds the slot.
  */
 using DroneDepot.ECS;
 using UnityEngine;
@@ -28,6 +29,18 @@
 
         public DepotState depot { get; private set; }
 
+        private class WaitingRequest
+        {
+            public TaskData taskData;
+            public DepotObject depotObject;
+            public ConnectionNode outputNode;
+            public bool hasBeenTried;
+        }
+
+        // Transport requests that have not found a connection yet, in order of arrival.
+        private readonly List<WaitingRequest> waitingRequests = new List<WaitingRequest>();
+        private bool isTickLoopRunning;
+
         /// <summary>
         /// Stores the depot and registers this supervisor with every slot in both lists.
         /// </summary>
@@ -46,6 +59,8 @@
         public void ClearDepot()
         {
             depot = null;
+            // Without a depot there are no connections left to wait for.
+            waitingRequests.Clear();
             foreach (WorkerSlot slot in transportSlots)
             {
                 slot.ClearSupervisor();
@@ -96,6 +111,8 @@
             }
             transportOutput.node.supervisor = null;
             transportOutput = null;
+            // The waiting requests were made for an output that is no longer served.
+            waitingRequests.Clear();
         }
 
         public void SetInput(ITransportTaskInput input)
@@ -167,8 +184,9 @@
             return operateTask.activeOperators;
         }
         /// <summary>
-        /// This is async void, so nothing can await it. Exceptions inside the try go to
-        /// HandleException rather than to the caller.
+        /// Adds the request to the end of the line and tries the whole line, oldest first. This is
+        /// async void, so nothing can await it. One call at a time keeps the tick loop running, and
+        /// that loop serves every waiting request, not just its own.
         /// </summary>
         public async void RequestTransportWorker(TaskData taskData, DepotObject depotObject)
         {
@@ -177,31 +195,76 @@
             {
                 Debug.LogError("Only Output Nodes can request workers");
             }
+            waitingRequests.Add(new WaitingRequest { taskData = taskData, depotObject = depotObject, outputNode = outputNode });
+            ServeWaitingRequests(false);
+            if (isTickLoopRunning)
+            {
+                return;
+            }
+            isTickLoopRunning = true;
             try
             {
-                DepotConnection theirConnection = GetBestConnection(outputNode, taskData, true,depotObject);
-                // When no connection qualifies, it retries once per tick. It gives up as soon as
-                // the task's start condition turns false.
-                while (theirConnection == null)
+                while (waitingRequests.Count > 0)
                 {
                     await CompanyController.I.WaitUntilTick();
-                    if (!taskData.startCondition())
+                    ServeWaitingRequests(true);
+                }
+            }
+            catch (Exception e)
+            {
+                // Without ticks nothing would try the line again.
+                waitingRequests.Clear();
+                Vodeo.AsyncUtils.HandleException(e);
+            }
+            finally
+            {
+                isTickLoopRunning = false;
+            }
+        }
+        /// <summary>
+        /// Tries every waiting request in order of arrival. One that finds no connection stays in
+        /// line and does not hold up the ones behind it. An exception ends only its own request.
+        /// </summary>
+        private void ServeWaitingRequests(bool isTick)
+        {
+            // The loop runs over a copy, because passing a request on may add or withdraw others.
+            foreach (WaitingRequest request in new List<WaitingRequest>(waitingRequests))
+            {
+                if (!waitingRequests.Contains(request))
+                {
+                    continue;
+                }
+                try
+                {
+                    TaskData taskData = request.taskData;
+                    // The first try ignores the start condition. Later, a false condition ends the
+                    // request on a tick, but only skips it when a new request caused this pass.
+                    if (request.hasBeenTried && !taskData.startCondition())
                     {
-                        Debug.Log("request condition is false!");
-                        return;
+                        if (isTick)
+                        {
+                            Debug.Log("request condition is false!");
+                            waitingRequests.Remove(request);
+                        }
+                        continue;
                     }
-                    theirConnection = GetBestConnection(outputNode, taskData, true,depotObject);
-                }
-                ConnectionNode inputNode = theirConnection.input;
-                taskData.SetConnection(theirConnection);
-                // The request goes to the transport task of the supervisor that owns the chosen
-                // connection's input node, not to this supervisor's own task.
-                inputNode.supervisor.transportTask.RequestWorker(taskData);
-
-            }
-            catch (Exception e)
-            {
-                Vodeo.AsyncUtils.HandleException(e);
+                    request.hasBeenTried = true;
+                    DepotConnection theirConnection = GetBestConnection(request.outputNode, taskData, true, request.depotObject);
+                    if (theirConnection == null)
+                    {
+                        continue;
+                    }
+                    waitingRequests.Remove(request);
+                    taskData.SetConnection(theirConnection);
+                    // The request goes to the transport task of the supervisor that owns the chosen
+                    // connection's input node, not to this supervisor's own task.
+                    theirConnection.input.supervisor.transportTask.RequestWorker(taskData);
+                }
+                catch (Exception e)
+                {
+                    waitingRequests.Remove(request);
+                    Vodeo.AsyncUtils.HandleException(e);
+                }
             }
         }
         /// <summary>
@@ -239,9 +302,16 @@
                 {
                     continue;
                 }
-                if (connection.input.supervisor.transportTask.activeWorkerCount < bestValue && connection.input.supervisor.isValidInput(depotObject))
-                {
-                    bestValue = connection.input.supervisor.transportTask.activeWorkerCount;
+                // An input without a supervisor or transport task is passed over for now; it can
+                // still qualify on a later tick.
+                WorkerSupervisor inputSupervisor = connection.input.supervisor;
+                if (inputSupervisor == null || inputSupervisor.transportTask == null)
+                {
+                    continue;
+                }
+                if (inputSupervisor.transportTask.activeWorkerCount < bestValue && inputSupervisor.isValidInput(depotObject))
+                {
+                    bestValue = inputSupervisor.transportTask.activeWorkerCount;
                     returnValue = connection;
                 }
             }
